The report turns each message's numeric effect codes into names through two long switch statements. Each case only assigns one fixed string and breaks, and the same "known code gives a name, anything else gives an empty string" rule is written out twice. This makes the name lists hard to read and easy to break when an effect is added. The mapping should sit in plain ordered lists that share one rule for unknown codes. Every code must still give exactly the same name as today, and unknown codes, including negative ones, must still give an empty string.

Two private static methods at the bottom of Relatorio turn stored codes into display text. RetornaTempoEfeito maps 0, 1 and 2 to "Lento", "Médio" and "Rápido". RetornaNomeAnimacao maps 0 through 15 to sixteen animation names, from "Transicao Normal" to "Scroll". Both start from an empty string and assign it in a switch with one case per code, each case holding only an assignment and a break. Any value without a case falls through, and the empty string is returned. MontarLinhasMensagens calls both methods for every message it puts on the report.

The weakness is shape, not behaviour. The animation switch runs to about fifty lines, and almost every one of them is "case N:", an assignment, or "break;". The name list is buried in that structure, and the only way to see which code goes with which name is to read the case labels one by one. The tempo switch repeats the same pattern on a smaller scale. So the file states twice, by hand, the rule "codes are dense from zero, look up a name, else empty". Adding effect 16 means writing three more lines and keeping the break, and a missing break in C# is a compile error, but a typo in a case number is not.

The codes in both switches run without gaps from zero: 0, 1, 2 for the speed, and 0 to 15 for the animations. That makes an array indexed by the code the natural form. The position in the array is the code, the text is the name, and one bounds check takes the place of the default fall-through. With a short comment giving the index on each entry, the table also reads as documentation of the stored format.

I plan two static readonly string arrays, one for the effect speeds and one for the animation names, each written next to the method that uses it. I also plan one private static helper that takes a table and a code. It returns the entry when the code lies within the table and an empty string otherwise. RetornaTempoEfeito and RetornaNomeAnimacao keep their names, signatures and summaries, and their bodies become a single call to the helper. The two lines in MontarLinhasMensagens that call them stay as they are.

I keep the two wrappers instead of calling the helper straight from MontarLinhasMensagens for two reasons. The call site keeps reading as "the animation name of NrEfeito" and not as a generic table access. And the int parameter of each wrapper keeps whatever implicit conversion the compiler applies today to item.NrEfeito and item.NrTempoEfeito. Those members are probably int already, but keeping the parameter means I do not have to depend on that.

I also considered a Dictionary<int, string> built once, which would allow codes with gaps. The codes here have no gaps, and a dictionary would need TryGetValue and an out variable to express the same fallback. An array with a length check is shorter and matches the data exactly. An enum with names was another option, but these strings carry spaces ("Deslizar Para Cima") that an enum identifier cannot hold, and callers would still need a separate name table. So an array it is.

The one edge the switch handled for free, and the array does not, is negative codes. A switch on -1 simply finds no case. Indexing an array with -1 throws IndexOutOfRangeException, which would escape MontarLinhasMensagens, because its try/catch only wraps the XML parsing. So the helper must check both sides, codigo < 0 and codigo >= nomes.Length, before indexing. Writing the check against nomes.Length and not against a literal 3 or 16 means the bound follows the table if an entry is ever added.

Some worked values show that nothing moves. For a message with NrEfeito 14 and NrTempoEfeito 2, the present code matches "case 14" and "case 2" and gives "Quicar" and "Rápido". The new code reads NomesAnimacao[14] and NomesTempoEfeito[2] and gives the same two strings. For NrEfeito 16 and NrTempoEfeito -1, the present switches find no case and return "" twice. The new helper sees 16 >= 16 and -1 < 0 and also returns "" twice, without touching the arrays.

The strings have to be copied character for character, since they end up in a report people read. That includes "Transicao Normal" written without an accent while "Médio" and "Rápido" carry theirs. I will not normalise either spelling, because that would change report output, and this task is about structure only. The order of the array entries must match the old case numbers exactly, and the index comments make that easy to check against the old switch while reviewing.

The arrays are static readonly fields on a class whose instances the application creates with an object initializer that sets Aplicacao. Static fields do not affect that construction, and readonly stops the references from being swapped. The array contents are technically mutable, but the fields are private and only the helper reads them, so nothing in the class can change a name at run time.

Two comments need attention. The summaries on the two wrappers still describe them correctly, so they stay. The header comment of the file says the effect codes become names "through two fixed switch lookups", and that will no longer be true. I will reword it to say the names come from two fixed tables that share one bounds-checked lookup, so the overview still matches the code below it. The helper gets its own short summary stating the empty-string fallback, because that fallback is now the single place where the rule lives.

Nothing outside these methods changes. The route, panel and message loops, the XML text extraction and its catch, and the assignment of TempoPermanencia all stay the same. The public surface, MontarLinhasProjeto and MontarLinhasRoteiros, keeps the same signatures and results, so the code that builds Relatorio and calls into it needs nothing new.

A test for this should pin the whole mapping and not just one sample, since the risk in a hand-copied table is a shifted entry. Through MontarLinhasRoteiros, or by reflection on the private statics, it should check every code from 0 to 15 against the expected animation name and every code from 0 to 2 against the expected speed. It should also check the boundary values on both sides, -1 and 16 for animations and -1 and 3 for speeds, and expect an empty string with no exception. Those boundary cases are the ones the new bounds check exists for.

The result is one rule for unknown codes instead of two, two lists that read as lists, and about seventy lines of switch plumbing turned into about forty lines of data plus a few lines of logic, with the same output for every input.

@@ -3,7 +3,8 @@
  * one row per route, with its selected panels and each panel's messages. MontarLinhasRoteiros
  * drives the nesting by calling MontarLinhasPaineis per route and MontarLinhasMensagens per panel,
  * so configurations are read again for every route. Message text is pulled from each message's
- * stored XML, and the numeric effect codes become names through two fixed switch lookups.
+ * stored XML, and the numeric effect codes become names through two fixed name tables that share
+ * one bounds-checked lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -114,90 +115,60 @@
             return relMensagemLista;
         }
 
+        private static readonly string[] NomesTempoEfeito = new string[]
+        {
+            "Lento",    // 0
+            "Médio",    // 1
+            "Rápido"    // 2
+        };
+
         /// <summary>
         /// Maps 0, 1 and 2 to their names; any other value gives an empty string.
         /// </summary>
         private static string RetornaTempoEfeito(int efeito)
         {
+            return BuscarNome(NomesTempoEfeito, efeito);
+        }
 
-            string tempoEfeito = "";
-
-            switch (efeito)
-            {
-                case 0:
-                    tempoEfeito = "Lento";
-                    break;
-                case 1:
-                    tempoEfeito = "Médio";
-                    break;
-                case 2:
-                    tempoEfeito = "Rápido";
-                    break;
-            }
-
-            return tempoEfeito;
-        }
+        private static readonly string[] NomesAnimacao = new string[]
+        {
+            "Transicao Normal",         // 0
+            "Deslizar Para Cima",       // 1
+            "Deslizar Para Baixo",      // 2
+            "Deslizar Para Esquerda",   // 3
+            "Deslizar Para Direita",    // 4
+            "Empurrar Para Cima",       // 5
+            "Empurrar Para Baixo",      // 6
+            "Empurrar Para Esquerda",   // 7
+            "Empurrar Para Direita",    // 8
+            "Revelar",                  // 9
+            "Revelar Invertido",        // 10
+            "Dissolver",                // 11
+            "Dissolver Invertido",      // 12
+            "Sobrepor",                 // 13
+            "Quicar",                   // 14
+            "Scroll"                    // 15
+        };
 
         /// <summary>
         /// Maps codes 0 through 15 to animation names; any other code gives an empty string.
         /// </summary>
         private static string RetornaNomeAnimacao(int animacao)
         {
-            string nomeAnimacao = "";
-            
+            return BuscarNome(NomesAnimacao, animacao);
+        }
 
-            switch (animacao)
+        /// <summary>
+        /// Returns the name at position codigo of nomes, or an empty string when codigo lies
+        /// outside the table, negative codes included.
+        /// </summary>
+        private static string BuscarNome(string[] nomes, int codigo)
+        {
+            if (codigo < 0 || codigo >= nomes.Length)
             {
-                case 0:
-                    nomeAnimacao = "Transicao Normal";
-                    break;
-                case 1:
-                    nomeAnimacao = "Deslizar Para Cima";
-                    break;
-                case 2:
-                    nomeAnimacao = "Deslizar Para Baixo";
-                    break;
-                case 3:
-                    nomeAnimacao = "Deslizar Para Esquerda";
-                    break;
-                case 4:
-                    nomeAnimacao = "Deslizar Para Direita";
-                    break;
-                case 5:
-                    nomeAnimacao = "Empurrar Para Cima";
-                    break;
-                case 6:
-                    nomeAnimacao = "Empurrar Para Baixo";
-                    break;
-                case 7:
-                    nomeAnimacao = "Empurrar Para Esquerda";
-                    break;
-                case 8:
-                    nomeAnimacao = "Empurrar Para Direita";
-                    break;
-                case 9:
-                    nomeAnimacao = "Revelar";
-                    break;
-                case 10:
-                    nomeAnimacao = "Revelar Invertido";
-                    break;
-                case 11:
-                    nomeAnimacao = "Dissolver";
-                    break;
-                case 12:
-                    nomeAnimacao = "Dissolver Invertido";
-                    break;
-                case 13:
-                    nomeAnimacao = "Sobrepor";
-                    break;
-                case 14:
-                    nomeAnimacao = "Quicar";
-                    break;
-                case 15:
-                    nomeAnimacao = "Scroll";
-                    break;
+                return "";
             }
-            return nomeAnimacao;
+            return nomes[codigo];
         }
 
     }
